The survey popup's Done button always looks tappable, even when no answer is checked, and tapping it then does nothing. Once an answer is sent, nothing stops a second tap: the answer can be submitted twice and the popup popped twice, and rows can still be toggled while the request runs. If sending fails, the error escapes an async void handler and the user gets no feedback. Done should be enabled only when an option is checked and nothing is being sent. A failed send should keep the popup open with a message the page can show, so the user can try again.

Today the view model builds one CheckBoxModel row per answer and routes row taps through Selected into CheckorUncheck. That method keeps at most one row checked and records the last tapped row in oldSelectedOption. DoneCommand is created as `new Command(Done)` with no CanExecute delegate, so any button bound to it is always enabled. Done then checks `oldSelectedOption == null || !oldSelectedOption.IsCheckBoxEnable` and returns silently if nothing is checked. To the user, the button is enabled but does nothing.

When something is checked, Done awaits `DTOtoDataModelConverter.SubmitAnswer(SurveyDetail.QuestionId, oldSelectedOption.CheckBoxId)`. The existing comment says the popup stays open while this is awaited. During that wait nothing is locked. The command can run again, and so can CheckorUncheck, because Selected only looks at SelectedItem.

Take a concrete case. The user checks option A and taps Done twice before the first request returns. Under the present lines both taps pass the guard. SubmitAnswer is called twice with the same question id and option id, IsAnswered is set twice, and `PopupNavigation.Instance.PopAsync(true)` is called twice. The second pop either throws or closes whatever popup sits below this one. A related case: the user taps option B while A's submission is in flight. CheckorUncheck swaps the checked row. The popup then closes after sending A, while the screen showed B.

Failure is the third gap. Done is `async void`. If SubmitAnswer throws, the exception has no awaiting caller and probably goes to the synchronization context, which usually ends the app. Even if it does not, IsAnswered stays false, the popup stays up, and the user has no sign that anything happened.

The wanted behaviour has three parts. Done's enabled state must follow whether an option is checked and whether a submission is running. Taps must be locked while a submission runs. A failure must leave the popup open with an error the page can bind to, so the user can retry.

For the enabled state I use the CanExecute support of the Xamarin.Forms Command, which is already in use. I construct it as `new Command(Done, CanSubmit)`. CanSubmit returns true only when nothing is being submitted and oldSelectedOption is non-null and checked. Because `Command.ChangeCanExecute` is not on ICommand, I keep the command in a private readonly `Command` field, doneCommand. DoneCommand stays a public `ICommand` property assigned from that field, so anything binding to DoneCommand sees the same type as today. The one caller only constructs the view model with an item and an answer list, and the constructor signature does not change.

The alternative the code suggests is a plain bool property bound to the button's IsEnabled in XAML. That would need a page change and would duplicate the condition already written in Done's guard. With CanExecute, a Button bound to DoneCommand picks up the enabled state with no XAML change. Done's guard becomes a call to CanSubmit, so the condition lives in one place. I still keep the guard in Done, because ICommand.Execute can be called directly without asking CanExecute.

CanExecute has to be re-evaluated whenever its inputs change. Those inputs are the checked state of oldSelectedOption and the submitting flag. The checked state only changes inside CheckorUncheck, so I call `doneCommand.ChangeCanExecute()` right after `oldSelectedOption = selected;`. This covers a new row being checked, the current row being toggled off, and a row being swapped. The submitting flag gets its own property, IsSubmitting, with a private setter. The setter raises its own change notification and calls ChangeCanExecute. The page can bind an activity indicator to IsSubmitting, and the command updates automatically. I avoid a generic name like IsBusy because the base view model may already define something similar, and I do not want to shadow it.

For the lock, I add an early return to CheckorUncheck when IsSubmitting is true. I put the guard there rather than in Selected because CheckorUncheck is public and could be called from elsewhere. Selected still clears SelectedItem after calling it, so a tap during submission still removes the list highlight. The row's checked state stays as it was. I add a sentence to the doc comment so it no longer reads as if every tap toggles a row.

For failure, Done sets SubmitError to null and IsSubmitting to true, then wraps only the SubmitAnswer await in try/catch. On an exception it sets SubmitError to a short message, sets IsSubmitting back to false and returns. Only the network step is wrapped, so a failure in the answered-state update or in PopAsync is not reported as "could not be sent". On success the existing steps run unchanged. I deliberately leave IsSubmitting true on success, because the popup is closing. Resetting it would re-enable Done for the length of the pop animation and reopen the double-pop window. SubmitError's setter also raises HasSubmitError, a computed bool that a label's IsVisible can bind to without a converter.

Replaying the examples under the new lines: with nothing checked, DoneCommand.CanExecute(null) is false right after construction, so a bound button starts disabled. After CheckorUncheck(A) it becomes true. Calling CheckorUncheck(A) again toggles A off, and ChangeCanExecute makes it false again. For the double tap, the first Done sets IsSubmitting, CanExecute turns false, and the second tap either never reaches Done or returns at the CanSubmit guard. SubmitAnswer and PopAsync each run once. If SubmitAnswer throws, SubmitError reads "Your answer could not be sent. Please try again.", HasSubmitError is true, IsSubmitting is false, and Done is enabled again because A is still checked. The next tap clears the message and retries.

Some things stay as they are. SurveyDetail.IsAnswered is set and notified only after a successful send, exactly as before. The option id sent is still oldSelectedOption.CheckBoxId, and it cannot change mid-request because of the lock. Question, ItemSource, SelectedItem and SelectedCommand keep their behaviour. The file header and Done's summary describe the command as always available, so I rewrite them to describe the disabled state, the lock and the error.

A test should pin down these points. A fresh view model reports DoneCommand.CanExecute as false. CanExecuteChanged fires, and CanExecute becomes true, after CheckorUncheck on a row. Toggling the same row off makes it false again, and swapping rows keeps it true. While IsSubmitting is true, CheckorUncheck leaves every row's IsCheckBoxEnable unchanged. Exercising the failure path needs SubmitAnswer to throw. It is a static call, so that probably needs a test seam in the converter, which is outside this work. Those checks can wait.

@@ -1,8 +1,10 @@
 /*
  * Backs a single-choice survey popup. Each answer option becomes a CheckBoxModel row in
  * ItemSource. Taps arrive through SelectedCommand and pass to CheckorUncheck, which keeps at most
- * one row checked and remembers the last row tapped. DoneCommand submits that row's option id for
- * the question, marks the question answered and closes the popup.
+ * one row checked and remembers the last row tapped. DoneCommand can only execute while a row is
+ * checked and no submission is running; it submits that row's option id for the question, marks
+ * the question answered and closes the popup. While the answer is being sent, rows cannot be
+ * toggled. If sending fails, the popup stays open and SubmitError describes the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         public ObservableCollection<CheckBoxModel> ItemSource { get; }
         private CheckBoxModel _selectedItem;
+        /// <summary>
+        /// Kept as Command so its CanExecute can be re-evaluated when the checked row or the
+        /// submitting state changes.
+        /// </summary>
+        private readonly Command doneCommand;
+        private bool _isSubmitting;
+        private string _submitError;
         
         public ICommand SelectedCommand { get; private set; }
         public ICommand DoneCommand { get; private set; }
@@ -40,7 +49,8 @@
             this.SurveyDetail = SurveyDetail;
             ItemSource = new ObservableCollection<CheckBoxModel>();
             SelectedCommand = new Command<CheckBoxModel>(Selected);
-            DoneCommand = new Command(Done);
+            doneCommand = new Command(Done, CanSubmit);
+            DoneCommand = doneCommand;
             // Must run after ItemSource is created, because it adds to that collection.
             InitAnswerList();
         }
@@ -73,10 +83,14 @@
         /// <summary>
         /// Tapping the current row toggles it. Tapping another row unchecks the previous one and
         /// checks the new one. oldSelectedOption keeps the last tapped row even after it is toggled
-        /// off.
+        /// off. Taps are ignored while an answer is being submitted.
         /// </summary>
         public void CheckorUncheck(CheckBoxModel selected)
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             if (oldSelectedOption == selected)
             {
                 selected.IsCheckBoxEnable = !(selected.IsCheckBoxEnable);
@@ -95,27 +109,44 @@
                 selected.OnPropertyChanged(nameof(CheckBoxModel.IsCheckBoxEnable));
             }
             oldSelectedOption = selected;
-
-
-        }
-
-        /// <summary>
-        /// Nothing happens until an option is checked. Then the checked option is submitted.
+            doneCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Only available while an option is checked and no submission is running. A failed
+        /// submission leaves the popup open with SubmitError set so the user can try again.
         /// </summary>
         private async void Done()
         {
-            if (oldSelectedOption == null || !oldSelectedOption.IsCheckBoxEnable)
-            {
-                return;
-            }
+            if (!CanSubmit())
+            {
+                return;
+            }
+            SubmitError = null;
+            IsSubmitting = true;
             // Sends the question id together with the checked option's id; the popup stays open
-            // while this is awaited.
-            await DTOtoDataModelConverter.SubmitAnswer(SurveyDetail.QuestionId, oldSelectedOption.CheckBoxId);
+            // while this is awaited, and row taps and further Done taps are ignored meanwhile.
+            try
+            {
+                await DTOtoDataModelConverter.SubmitAnswer(SurveyDetail.QuestionId, oldSelectedOption.CheckBoxId);
+            }
+            catch (Exception)
+            {
+                SubmitError = "Your answer could not be sent. Please try again.";
+                IsSubmitting = false;
+                return;
+            }
             SurveyDetail.IsAnswered = true;
             // Notifies through the shared SurveyQModel, so anything bound to the same question
             // sees it as answered.
             SurveyDetail.OnPropertyChanged(nameof(SurveyQModel.IsAnswered));
+            // IsSubmitting stays set so nothing can be submitted again while the popup closes.
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private bool CanSubmit()
+        {
+            return !IsSubmitting && oldSelectedOption != null && oldSelectedOption.IsCheckBoxEnable;
         }
         public string Question
         {
@@ -136,5 +167,36 @@
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
+
+        /// <summary>
+        /// True from the moment Done starts sending an answer until sending fails; while set,
+        /// rows cannot be toggled and DoneCommand cannot execute.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                doneCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Message for the last failed submission, or null when there is none.
+        /// </summary>
+        public string SubmitError
+        {
+            get { return _submitError; }
+            private set
+            {
+                _submitError = value;
+                OnPropertyChanged(nameof(SubmitError));
+                OnPropertyChanged(nameof(HasSubmitError));
+            }
+        }
+
+        public bool HasSubmitError => !string.IsNullOrEmpty(SubmitError);
     }
 }
